The summon effect can only be told to fade out right now. If the request comes soon after the effect appears, the colour starts to fade while the effect is still growing out of its bounce, so the player never sees it at full size before it begins to vanish. Code that ends a summon early has no way to ask for anything gentler. Please let callers request a fade that holds off until the bounce has run its course, and begins at once if the bounce is already over. The existing immediate fade must keep working as it does today for the code that uses it.

StartFadeOut does two things: it starts _fadeFlasher with ParticleData.fkg and sets _faded. Neither step looks at the bounce, although Activate has just begun one that grows the object from Vector3.zero to originalScale over BounceDuration, which is 0.5. A request that arrives early therefore runs the fade and the growth at the same time. Tick advances both, and releases the particle as soon as the flasher has stopped and _faded is set, whether or not the scale has settled.

The caller cannot easily work around this. NPCTurnBuff holds the particle and calls StartFadeOut on it, but BounceDuration is protected, so a holder would have to guess the length and keep a timer of its own. The particle already knows when its bounce began and how long it was asked to last, so the waiting belongs here.

I want this as a separate request, StartFadeOutAfterBounce, and not as a new rule inside StartFadeOut. Making the existing method wait would change the timing for the caller that relies on it now. A variant taking a delay in seconds would be more general, but it would push the knowledge of the bounce length back onto callers, which is the awkward part today. Asking for the fade after the bounce says what is meant, and stays right if BounceDuration is tuned later.

To know when the bounce is over I keep _bounceTimeLeft, set from BounceDuration in Activate next to the Begin call that receives the same value, and counted down by Time.deltaTime in Tick right after _bounce.Tick(). Bounce may have a completion query of its own, but nothing here uses one, so I prefer not to depend on it. The countdown assumes that Bounce treats its duration as seconds and that Tick runs once per frame. Both are probably so, but they should be checked, because otherwise the fade would start slightly early or late against the visible motion. Counting in Tick also means the wait only advances when the bounce itself is being ticked.

Take an activation followed by ticks of 0.2 seconds, with the fade requested after the first tick. Under the present lines the flasher starts at that moment, with about 0.3 seconds of growth still to come. With the new request, _bounceTimeLeft is about 0.3 when the call comes in, so only _fadeAfterBounce is set. The next tick brings it to about 0.1 and nothing happens. The one after takes it to about -0.1, and Tick calls StartFadeOut. If the request comes 0.8 seconds after activation instead, the time left is already at or below zero and the fade starts inside the call, just as StartFadeOut would do it.

While the request is waiting, _faded must stay false. The release check in Tick needs a stopped flasher together with _faded, and a flasher that has not been started yet would satisfy the first half. Setting _faded early would hand the particle back before any fade was shown. That is why the wait has its own flag, and why Tick goes through the virtual StartFadeOut when the time comes, so that any override of it still takes part.

The two requests can also meet. If StartFadeOut is called while a fade is waiting, the immediate one wins and clears _fadeAfterBounce; otherwise Tick would start the flasher a second time when the bounce ended. In the other direction, asking to wait when _faded is already set does nothing, since the fade is under way and should not be restarted. Repeating the waiting request only sets the same flag again.

Because the particle is pooled, a waiting request must not survive into the next use. Activate clears the flag and refills the time left, and Deactivate clears both as well, so a particle taken back in the middle of its wait goes to the pool clean. The opening comment describes the fade and what deactivation resets, so it has to mention the waiting form too.

A test should pin down that a waiting request made during the bounce leaves _faded false and the particle unreleased until the duration has elapsed, and that the same request after the bounce starts the fade immediately. It should also cover an immediate StartFadeOut overriding a waiting one without a later restart, and a deactivation during the wait followed by a new activation that does not fade by itself. Plain StartFadeOut during the bounce should still start the flasher at the call.

@@ -1,7 +1,9 @@
 /*
  * Pooled summon effect that bounces from zero to the caller's scale when activated. After
  * StartFadeOut, it fades its renderer's color and releases itself to the particle manager once the
- * fade has ended. Deactivation moves it to the minimum camera height on z and resets the fade.
+ * fade has ended. StartFadeOutAfterBounce holds that fade back until the bounce has run for its
+ * duration. Deactivation moves the effect to the minimum camera height on z, resets the fade and
+ * drops a fade that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
 	protected static float BounceDuration = 0.5f;
 
+	// Seconds until the bounce begun by Activate has run for BounceDuration.
+	protected float _bounceTimeLeft;
+
+	// True while a requested fade waits for the bounce to finish.
+	protected bool _fadeAfterBounce;
+
 	protected static float BounceIntensity = 3f;
 
 	protected Bounce _bounce;
@@ -25,6 +33,30 @@
 	{
 		_fadeFlasher.Start(ParticleData.fkg);
 		_faded = true;
+		// An immediate fade replaces a waiting one, so Tick does not start it again.
+		_fadeAfterBounce = false;
+	}
+
+	// Fades like StartFadeOut, but not before the effect has finished bouncing to its full scale.
+	public void StartFadeOutAfterBounce()
+	{
+		if (_faded)
+		{
+			return;
+		}
+		if (IsBounceFinished())
+		{
+			StartFadeOut();
+		}
+		else
+		{
+			_fadeAfterBounce = true;
+		}
+	}
+
+	protected bool IsBounceFinished()
+	{
+		return _bounceTimeLeft <= 0f;
 	}
 
 	public NPCSummonedEffectParticle(Transform transform, int particleID, int globalIndex)
@@ -46,6 +78,15 @@
 				MonoBasicLevel.levelManager.GetParticleManager().ReleaseParticle(ParticleData.ffx, this);
 			}
 			_bounce.Tick();
+			if (!IsBounceFinished())
+			{
+				_bounceTimeLeft -= Time.deltaTime;
+			}
+			// _faded is still false while the fade waits, so the check above cannot release early.
+			if (_fadeAfterBounce && IsBounceFinished())
+			{
+				StartFadeOut();
+			}
 		}
 	}
 
@@ -54,6 +95,8 @@
 		// The caller's original scale is the end point of the bounce, which starts from zero.
 		base.Activate(startPosition, isFaceRight);
 		_bounce.Begin(GetTransform().gameObject, BounceDuration, Vector3.zero, originalScale, BounceIntensity);
+		_bounceTimeLeft = BounceDuration;
+		_fadeAfterBounce = false;
 		_faded = false;
 	}
 
@@ -71,5 +114,8 @@
 		float num3 = position.z = globalZ;
 		Vector3 vector3 = _particleTransform.position = position;
 		_fadeFlasher.Reset();
+		// A fade still waiting for the bounce must not carry over to the next use from the pool.
+		_bounceTimeLeft = 0f;
+		_fadeAfterBounce = false;
 	}
 }
